The Combat test helper always requests objective 0, so the survive-timer and flee test has to spell out its bridge requests as hand-written, escaped JSON. The helper should accept an objective and its parameter, so that every objective is requested the same readable way.

Today Combat(enemies) turns a '+'-joined "type*count" string into the enemies array and always sends {"objective":0,"enemies":[...]} to CombatBridge.SetRequest before calling GameStateManager.RequestCombat. That covers the kill-all objective only. The survive and flee test cannot use it, so it repeats the two Run calls with the whole request written out by hand. That JSON is fragile, because a missing escape or brace only fails at runtime inside the bridge. It also hides the objective among quoting noise, while every other test that requests combat reads as a Combat call such as Combat("cube_rouge*1").

I want to give Combat two optional parameters, objective defaulting to 0 and objectiveParam defaulting to 0. Adding a separate helper for each objective would duplicate the enemy parsing, so I prefer the parameters. Keeping the defaults means every existing call still sends the same request. I write objectiveParam into the JSON only when it is non-zero. That way the default request stays exactly {"objective":0,"enemies":[...]}, and the flee request stays {"objective":2,"enemies":[...]} with no parameter field it never had. I type the parameter as int, not float, because string interpolation of a float could use a culture-specific decimal comma and produce broken JSON. The only value in use is the timer's 2 seconds.

With the new helper, Combat("cube_rouge*1", objective: 1, objectiveParam: 2) yields {"objective":1,"objectiveParam":2,"enemies":[{"typeId":"cube_rouge","count":1}]}. That is character for character what the test sends now. Combat("cube_rouge*1", objective: 2) yields {"objective":2,"enemies":[{"typeId":"cube_rouge","count":1}]}, again identical. Combat("cube_rouge*2+cube_noir*1") is unchanged. So the survive and flee test keeps every frame count and assert, and only its request lines get shorter.

The helper's comment currently says objective 0 is the one that ends when the last enemy dies. I will reword it to describe the new default and when objectiveParam is written. The comment in the survive test that names objective 1 with objectiveParam 2 stays true, because the call will name both.

@@ -59,14 +59,18 @@
         }
 
         // As the AI's GameActionExecutor does: the request to the bridge, then the state change.
-        static void Combat(string enemies)
+        // The objective defaults to 0; objectiveParam is written into the request only when it
+        // is non-zero, as the survive timer's seconds.
+        static void Combat(string enemies, int objective = 0, int objectiveParam = 0)
         {
             // Parses '+'-joined "type*count" pairs: "cube_rouge*2+cube_noir*1" becomes
             // {"typeId":"cube_rouge","count":2},{"typeId":"cube_noir","count":1}.
             string json = string.Join(",", enemies.Split('+').Select(e => e.Split('*'))
                 .Select(p => $"{{\"typeId\":\"{p[0]}\",\"count\":{p[1]}}}"));
-            // Objective 0 is the one that ends when the last enemy dies, as the last test checks.
-            Run($"call CombatBridge.SetRequest {{\"objective\":0,\"enemies\":[{json}]}}");
+            // Objective 0, the default, is the one that ends when the last enemy dies, as the last
+            // test checks.
+            string param = objectiveParam != 0 ? $",\"objectiveParam\":{objectiveParam}" : "";
+            Run($"call CombatBridge.SetRequest {{\"objective\":{objective}{param},\"enemies\":[{json}]}}");
             Run("call GameStateManager.RequestCombat");
         }
 
@@ -326,8 +330,7 @@
             var joueur = StartArena();
             // Objective 1 with objectiveParam 2 is the survive timer: the state is still Combat
             // after 95 frames and Resolution after 105.
-            Run("call CombatBridge.SetRequest {\"objective\":1,\"objectiveParam\":2,\"enemies\":[{\"typeId\":\"cube_rouge\",\"count\":1}]}");
-            Run("call GameStateManager.RequestCombat");
+            Combat("cube_rouge*1", objective: 1, objectiveParam: 2);
             Run("frames 95");
             Assert.Equal(GameState.Combat, GameStateManager.Instance.CurrentState);
             Run("frames 10");                                   // 2 s survived
@@ -335,8 +338,7 @@
 
             // Objective 2 ends in flight once the player reaches the way out behind him, by
             // holding S.
-            Run("call CombatBridge.SetRequest {\"objective\":2,\"enemies\":[{\"typeId\":\"cube_rouge\",\"count\":1}]}");
-            Run("call GameStateManager.RequestCombat");
+            Combat("cube_rouge*1", objective: 2);
             Run("hold S");                                      // backwards, away from the enemy
             Run("frames 150");
             Assert.Equal(GameState.Combat, GameStateManager.Instance.CurrentState);
